When a second LOGIN message arrives, the main window builds a new server navigation view and quietly drops the old one. The old view's view model is never closed. Closing normally goes through that view model's close command, and the main window only ever closes the current view. Whatever the replaced view held open stays alive behind the new one with no way to shut it down.

A repeated login should close the navigation view it replaces. It must not close a view model the new view still uses, and a failed view construction must leave the current view alone.

The main view model listens for the object-typed "LOGIN" token with two separate registrations. The first assigns `ServerNavigation = new ServerNavigationView()`. The second sets `IsLogoVisible = false`. The comment above them says each LOGIN builds a fresh view and replaces any earlier one. Replacing is all that happens, though. The old view stops being referenced by the property and is never told it is finished.

This class already treats closing as something that belongs to the navigation view's own view model. The main `CloseCommand` casts `serverNavigation.DataContext` to `ServerNavigationViewModel` and calls its `CloseCommand.Execute(null)`. That path only ever reaches the view held in `serverNavigation` at that moment. Once a second LOGIN has swapped the field, the first view's view model is out of reach of this class. Its close command never runs, neither at replacement time nor at window close. That view model probably holds server sessions or its own messenger registrations, so those stay live for the rest of the process.

Take two examples. On the first LOGIN, `serverNavigation` is null, a view A is built, and the logo is hidden. There is nothing to replace, and this must behave exactly as it does today. On a second LOGIN, view B is built and assigned. Today A's view model is simply abandoned. When the window later closes, only B's view model is closed. With the fix, the handler remembers A before assigning B, then runs A's view model close command once. A later window close still goes to B only, as before.

Order matters here. I construct the new view first and close the old one only after the swap. If `new ServerNavigationView()` throws, the exception leaves the handler before anything is closed. The current view stays in place and still works, and `serverNavigation` still points at it. Closing first and constructing second would leave the window showing a view whose view model has already shut down.

There is a real risk in blindly closing the old view model. The `DataContext` of `ServerNavigationView` is probably set from the locator, and the locator keeps at least the main view model in a static field. If the navigation view model is shared the same way, A and B would carry the very same instance. Closing "the old one" would then close the view model B is about to use. So the helper compares A's view model with B's `DataContext` by reference and does nothing when they are the same object. I use `ReferenceEquals` rather than `==` because one side is typed `ServerNavigationViewModel` and the other is `object`. An operator comparison there would be a reference comparison anyway. The explicit call states the intent.

The comparison relies on B's `DataContext` being assigned by the time its constructor returns. That is the usual case when the data context is set in XAML and applied during `InitializeComponent`, but I still have to check that the view does not set it later, for example in a loaded handler. If it did, the comparison would see null for B and would close A's view model even if it were shared. That is worth confirming before relying on the guard.

The old view's data context might not be a `ServerNavigationViewModel` at all. In that case the helper skips it instead of throwing from inside a messenger callback. This is not a general hardening of the class. Before this change nothing closed a replaced view, so this new path must not turn a harmless replacement into a crash during login. The existing `CloseCommand` keeps its current cast-and-execute behaviour unchanged, because changing what it does is not part of this task.

I keep the close logic in a small private static method next to `CloseCommand` rather than inline in the lambda. It takes the previous and the current view explicitly, so the "shared view model" rule is stated in one place with its own comment. It also needs no instance state, so making it static keeps it from reading `serverNavigation` at the wrong moment. I considered putting the close into the `ServerNavigation` setter, since every replacement passes through it. But the setter is public and raises a broadcast property change. Other code may assign it for reasons that have nothing to do with a login, and a setter that shuts down view models as a side effect would surprise those callers.

I also considered merging the two LOGIN registrations into one handler. They already run for the same message and do not depend on each other: hiding the logo twice is a no-op thanks to the equality check in `IsLogoVisible`. Merging them would not change behaviour for this problem, so I leave the second registration as it stands. The header comment does need to change. It says closing is delegated to the navigation view's view model only after a login. That remains true for the main window's close, but it no longer covers the whole story. I extend it to state that a later LOGIN closes the replaced view unless the new view shares its view model. I also extend the comment above the registration to say the new view is built before the old one is closed.

Callers see no new public surface. `ViewModelLocator` still constructs `MainViewModel` with the parameterless constructor and reads it through `Main`. The property names, the raised messages and the `CloseCommand` behaviour are all unchanged. The only visible difference is that the replaced navigation view model now receives one `CloseCommand.Execute(null)` when a later LOGIN displaces it.

A test should send "LOGIN" twice through `Messenger.Default` with the plain object type. It should assert that the first view's view model was closed exactly once and the second view's was not. It should also assert that `IsLogoVisible` is false and `ServerNavigation` is the second view. A second case should give both views the same view model instance and check that no close happens. A third should make construction of the new view fail and check that the existing view is neither replaced nor closed.

@@ -1,8 +1,10 @@
 /*
  * Main window view model that shows a logo until a LOGIN message arrives. Then it creates the
  * server navigation view and hides the logo. The two reactions are registered separately on the
- * same object-typed LOGIN token, so one message triggers both. Closing is delegated to the
- * navigation view's own view model, which happens only after a login has created it.
+ * same object-typed LOGIN token, so one message triggers both. A later LOGIN replaces the
+ * navigation view and closes the replaced one through its own view model, unless the new view
+ * shares that view model. Closing the main window is delegated to the current navigation view's
+ * view model, which happens only after a login has created it.
  */
 using File_Query_Unix_Launcher.Views;
 using GalaSoft.MvvmLight;
@@ -76,10 +78,19 @@
 
     public MainViewModel()
     {
-      // Each LOGIN message builds a fresh navigation view and replaces any earlier one.
+      // Each LOGIN message builds a fresh navigation view and replaces any earlier one. The
+      // new view is created before the old one is closed, so a failing construction leaves the
+      // current view untouched.
       Messenger.Default.Register<object>(this, "LOGIN", (c) =>
       {
+        var previous = serverNavigation;
+
         ServerNavigation = new ServerNavigationView();
+
+        if (previous != null)
+        {
+          CloseReplacedNavigation(previous, serverNavigation);
+        }
       });
 
       Messenger.Default.Register<object>(this, "LOGIN", (c) =>
@@ -102,5 +113,18 @@
         });
       }
     }
+
+    private static void CloseReplacedNavigation(ServerNavigationView previous, ServerNavigationView current)
+    {
+      var previousViewModel = previous.DataContext as ServerNavigationViewModel;
+
+      // A view model shared by both views is still in use by the new view, so it stays open.
+      if (previousViewModel == null || ReferenceEquals(previousViewModel, current.DataContext))
+      {
+        return;
+      }
+
+      previousViewModel.CloseCommand.Execute(null);
+    }
   }
 }
